The settings window can only show a short label for each row. Several settings need a sentence of explanation that does not fit in a label: what 0 means on the Shift+E limit, what the restock list expects, that the server caps the creature dot range, and that weight and warmth percentages are relative to the game's normal values. Server settings are in the same position. Each personal and server row should be able to carry an optional short explanation next to its label, so the window can show it. Rows without one should behave exactly as they do now.

Today a `Def` carries presentation data for a row: tab, group, label, order, and a few kind-specific extras. `ZeroText` and the slider fields are only for range sliders, `Names` is only for enum rows, and `Placeholder` is only for text boxes. Nothing applies to every row kind and explains what the setting does. The label has to do all of that, and some labels show the strain: "Most items per Shift+E" with a zero that reads "Max", or "Items to restock" whose format is only hinted at by a greyed placeholder that disappears as soon as the user types.

Server rows are even more limited. `GetServer` builds a fresh `Def` on every call. It fills in tab `Server`, the section as group, and a split-words label, and then copies only label, unit and order from `ServerNames`. That table is a tuple of three values filled by `Online`. So even if `Def` gained a new field, a server row could never have it set, because the tuple has nowhere to hold it and `GetServer` would not copy it.

I want one optional string per row, null when the label says enough. It should live on `Def` next to `Placeholder` and follow the same pattern. For personal rows it is set by assigning to the `Def` that `Add` returns, as the file already does for `Names` and `Placeholder`. For server rows it travels through `ServerNames` and is copied in `GetServer` with the other three values. I am calling the field `Hint`. It is new, so nothing depends on the name yet.

I considered two other places for this text. One is the config entry's own description, which probably already exists for the cfg file. That text is written for people editing the file, and it would pull wording for the window out of this class. The point of this class is that everything the window says about a setting is in one table. The second is a separate id-to-text dictionary beside `ById`. That would work for personal rows, but it splits one row's data across two lookups, and for server rows it would still need its own step in `GetServer`. Putting the field on `Def` and extending the server tuple keeps both paths the same.

`With` needs some thought. It resets step, bounds, unit and zero text together, so leaving an argument out resets that value. It does not touch `Names` or `Placeholder`, and it must not touch the new field either, or a row that is passed through `With` would lose its explanation. Since `With` does not assign `Hint`, the statement `With(Add(...), ...).Hint = "..."` works in either order. `With` returns the same `Def`, and the assignment runs after it. The doc comment on `With` names only `Names` and `Placeholder` as untouched. That is still true, and the field's own comment says `With` leaves it alone.

`Online` gets an optional fourth parameter, `hint`, with default null, after `unit`. Every existing call keeps compiling and stores null. I use a named argument at the call sites, so a hint is never mistaken for a unit on rows that have no unit. The tuple type of `ServerNames` grows a fourth element. That is private, so only the declaration, `Online` and `GetServer` see it. The comment in `GetServer` says only label, unit and order come from the table, which would become false, so it now includes the hint. The rule that a repeated id in `Online` takes the current `Count` as its order is unchanged. The hint simply comes along with whatever the last registration supplied.

Unregistered ids keep their current behaviour. `Get` for an unknown id builds a `Def` on tab General, group "Other", order `int.MaxValue`, and its `Hint` is null because nothing sets it. `GetServer` for an unnamed server key also leaves it null. The window presumably treats null as "nothing to show", the same way it treats a null `Placeholder`.

For the restock list I need the same `Def` for two assignments, `Placeholder` and the new explanation. A chained assignment only allows one, so I keep the returned `Def` in a local. The placeholder string stays exactly as it is. The explanation spells out the format the placeholder shows by example: an item name, a colon, a count, with items separated by commas. For the ammo target the explanation ties it to the toggle just above it. For the Shift+E limit it states what the zero text "Max" means. For the creature dot range it points to the server's longest-range setting, which exists as `Map.EnemyMarkerMaxRange` in the server table. For the build camera key it notes that the server has to allow the camera.

On the server side I add explanations where a label compresses a rule or a scale. The item overrides and excluded items lists are explained against the multipliers. The two lock-bypass switches on shared chests say who can open what. Inventory-first says which source is used first. The weight multiplier and the two percentages get their neutral value: 1 for a multiplier shown with "×", and 100 for a percent of the game's normal range. The kiln switch names the wood it keeps out. The workbench requirement and the longest range each get one sentence. I keep every hint to facts the label, unit or neighbouring rows already imply, so they claim nothing new about behaviour.

Here is one example. Under the present lines, `GetServer("Stations", "KilnWoodOnly")` returns a `Def` with Tab "Server", Group "Stations", Label "Kiln takes only plain wood", Unit "" and the order from registration, and there is no explanation anywhere. Under the new lines the same call returns the same five values, with `Hint` set to "Fine and core wood stay out of the kiln." A second example is `Get("Stations", "BulkAddMax")`. Today it gives Label "Most items per Shift+E", Step 1, ZeroText "Max" and no bounds. After the change all of those are the same, and `Hint` reads "At 0, Shift+E adds as many as the station takes."

Orders do not shift. Attaching a hint to an existing `Add` or `Online` call adds no registration, so `ById.Count` and `ServerNames.Count` grow exactly as before, and the order-based sorting in the window stays the same. Tab and group assignment also stay the same, because no `Tab` or `Group` call moves.

For tests, I would pin down four things. `GetServer` copies the hint for a registered id, and returns null for an unnamed key such as a made-up "Foo.BarBaz", whose label still reads "Bar baz". A row that passes through `With` and then gets a hint keeps it, for example the Shift+E limit has both ZeroText "Max" and a non-null hint. The restock list still has its original placeholder text and now also a hint. And every existing check keeps passing: the test that every personal entry has an order other than `int.MaxValue`, and the lookup by `Id`, are not affected.

The window still has to decide how to show the text, probably as a tooltip or a small line under the label. That belongs to the row classes, not this table. Until they read the field, nothing visible changes, which is the safe order for this work.

@@ -34,6 +34,11 @@
             /// <summary>Greyed prompt shown while a text box is empty (text rows only).</summary>
             public string Placeholder;
             /// <summary>
+            /// Short explanation for the row, for any row kind. Null when the label says enough.
+            /// With leaves it alone.
+            /// </summary>
+            public string Hint;
+            /// <summary>
             /// Slider increment. The defaults here hold only for rows never passed to With, because
             /// With sets every one of these fields.
             /// </summary>
@@ -64,8 +69,8 @@
         /// config section and key exactly, spaces included.
         /// </summary>
         private static readonly Dictionary<string, Def> ById = new Dictionary<string, Def>();
-        private static readonly Dictionary<string, (string Label, string Unit, int Order)> ServerNames =
-            new Dictionary<string, (string, string, int)>();
+        private static readonly Dictionary<string, (string Label, string Unit, int Order, string Hint)> ServerNames =
+            new Dictionary<string, (string, string, int, string)>();
 
         /// <summary>
         /// Returns the one shared Def for a registered id, so changing it affects every caller. An
@@ -87,13 +92,14 @@
             // Unnamed server settings are grouped by their section and sort after all named ones,
             // because their Order is int.MaxValue.
             Def def = new Def { Id = id, Tab = Server, Group = section, Label = SplitWords(key), Order = int.MaxValue };
-            // Only label, unit and order come from the table; tab and group stay Server and the
-            // section.
+            // Only label, unit, order and hint come from the table; tab and group stay Server and
+            // the section.
             if (ServerNames.TryGetValue(id, out var named))
             {
                 def.Label = named.Label;
                 def.Unit = named.Unit;
                 def.Order = named.Order;
+                def.Hint = named.Hint;
             }
             return def;
         }
@@ -147,11 +153,11 @@
             return d;
         }
 
-        internal static void Online(string id, string label, string unit = "")
+        internal static void Online(string id, string label, string unit = "", string hint = null)
         {
             // Same scheme as Add: the order of Online calls is the display order in the Server
             // tab. A repeated id takes the current Count as its Order.
-            ServerNames[id] = (label, unit, ServerNames.Count);
+            ServerNames[id] = (label, unit, ServerNames.Count, hint);
         }
 
         /// <summary>
@@ -187,9 +193,11 @@
             Group("Restock");
             Add("Options.RestockEquippedAmmo", "Top up equipped arrows and bolts");
             // Slider from 10 to 1000 in steps of 10.
-            With(Add("Options.RestockAmmoTarget", "Arrows / bolts to keep"), 10, 10, 1000);
-            Add("Options.RestockItems", "Items to restock").Placeholder =
-                "e.g. MeadHealthMinor:10, CookedMeat:20";
+            With(Add("Options.RestockAmmoTarget", "Arrows / bolts to keep"), 10, 10, 1000).Hint =
+                "Only used while topping up equipped arrows and bolts is on.";
+            Def restockItems = Add("Options.RestockItems", "Items to restock");
+            restockItems.Placeholder = "e.g. MeadHealthMinor:10, CookedMeat:20";
+            restockItems.Hint = "Item name, a colon and how many to keep; separate items with commas.";
             Group("Locked slots");
             Add("Hotkeys.LockSlotMiddleClick", "Middle-click locks a slot");
             Add("Hotkeys.LockSlotHoldKey", "Hold this key and click to lock a slot");
@@ -204,11 +212,13 @@
             Add("Map.ShowEnemyMarkers", "Monsters (red)");
             Add("Map.ShowAnimalMarkers", "Animals (yellow)");
             Add("Map.ShowTamedMarkers", "Tamed creatures (green)");
-            With(Add("Map.EnemyMarkerRange", "Range"), 5, unit: " m");
+            With(Add("Map.EnemyMarkerRange", "Range"), 5, unit: " m").Hint =
+                "The server's longest range for creature dots still applies.";
             Add("Map.EnemyMarkersOnLargeMap", "Also on the big map");
             Group("Portals");
             Add("Map.ShowPortalPins", "Show portal pins");
-            Add("Map.PortalPinsOnlyExplored", "Only in areas you have explored");
+            Add("Map.PortalPinsOnlyExplored", "Only in areas you have explored").Hint =
+                "Portals in areas you have not uncovered on the map stay hidden.";
             Group("Players");
             Add("Map.ShowPlayerColors", "Show player colors");
             Add("Map.MyColor", "My color");
@@ -223,15 +233,18 @@
             Tab("Stations");
             Group("Shift+E");
             // Step 1 and no bounds; at 0 the slider reads "Max".
-            With(Add("Stations.BulkAddMax", "Most items per Shift+E"), zeroText: "Max");
+            With(Add("Stations.BulkAddMax", "Most items per Shift+E"), zeroText: "Max").Hint =
+                "At 0, Shift+E adds as many as the station takes.";
             Group("Hover timers");
             Add("Stations.ShowHoverTimers", "Show timers");
             Add("Stations.ShowCreatureTimers", "Show animal and egg timers");
 
             Tab("Building");
             Group("Build camera");
-            Add("Building.BuildCameraKey", "Build camera key");
-            With(Add("Building.BuildCameraSpeed", "Build camera speed"), unit: " m/s");
+            Add("Building.BuildCameraKey", "Build camera key").Hint =
+                "Works only while the server allows the build camera.";
+            With(Add("Building.BuildCameraSpeed", "Build camera speed"), unit: " m/s").Hint =
+                "How fast the camera moves while the build camera is active.";
 
             Tab("Base");
             Group("Comfort");
@@ -243,7 +256,8 @@
             Tab(General);
             Group(General);
             Add("General.OpenSettingsKey", "Open this window");
-            Add("General.DebugLogging", "Extra details in the log (for bug reports)");
+            Add("General.DebugLogging", "Extra details in the log (for bug reports)").Hint =
+                "Leave this off unless you are collecting a log for a bug report; it makes the log much longer.";
 
             // ----- the synced settings, shown in their own tab -----
             Online("Stacks.Enabled", "Bigger stacks");
@@ -252,20 +266,25 @@
             Online("Stacks.ConsumableMultiplier", "Stack size: food, potions, meads", "×");
             Online("Stacks.AmmoMultiplier", "Stack size: arrows, bolts", "×");
             Online("Stacks.TrophyMultiplier", "Stack size: trophies", "×");
-            Online("Stacks.ItemOverrides", "Stack sizes for single items");
-            Online("Stacks.ExcludedItems", "Items with normal stacks");
+            Online("Stacks.ItemOverrides", "Stack sizes for single items",
+                hint: "These items get the size given here instead of the multipliers above.");
+            Online("Stacks.ExcludedItems", "Items with normal stacks",
+                hint: "These items keep the game's own stack size.");
             Online("Shared Chests.Enabled", "Shared chests");
             Online("Shared Chests.ShareWorldChests", "Dungeon and world chests are shared too");
             Online("Shared Chests.ShareShipCargo", "Ship cargo is shared too");
             Online("Shared Chests.ShareCartCargo", "Cart cargo is shared too");
             Online("Shared Chests.ShowViewersInHoverText", "Hover shows who has a chest open");
-            Online("Shared Chests.IgnorePersonalChestLock", "Everyone can open personal chests");
-            Online("Shared Chests.IgnoreWardOnChests", "Wards don't lock chests");
+            Online("Shared Chests.IgnorePersonalChestLock", "Everyone can open personal chests",
+                hint: "Personal chests open for every player, not only their builder.");
+            Online("Shared Chests.IgnoreWardOnChests", "Wards don't lock chests",
+                hint: "Chests inside a ward open even for players the ward does not permit.");
             Online("Craft From Chests.Enabled", "Craft from chests");
             Online("Craft From Chests.CraftingRadius", "Range around crafting stations", " m");
             Online("Craft From Chests.BuildingRadius", "Range when building", " m");
             Online("Craft From Chests.StationRadius", "Range around smelters, fires, ...", " m");
-            Online("Craft From Chests.InventoryFirst", "Use your inventory first");
+            Online("Craft From Chests.InventoryFirst", "Use your inventory first",
+                hint: "Items you carry are used before items in chests.");
             Online("Quick Stack.Enabled", "Quick stack");
             Online("Quick Stack.Radius", "Quick stack range", " m");
             Online("Quick Stack.LockedSlotsEnabled", "Locked slots");
@@ -273,22 +292,28 @@
             Online("Sort.Enabled", "Sort buttons");
             Online("Restock.Enabled", "Restock");
             Online("Restock.Radius", "Restock range", " m");
-            Online("Difficulty.WeightMultiplier", "Item weight", "×");
+            Online("Difficulty.WeightMultiplier", "Item weight", "×",
+                hint: "1 is the game's normal weight; below 1 makes items lighter.");
             Online("Chests.ChestPeekEnabled", "Chest contents on hover");
             Online("Chests.ChestLabelsEnabled", "Chest names and colors");
             Online("Stations.BulkAddEnabled", "Shift+E fills stations");
             Online("Stations.HoverTimersEnabled", "Hover timers");
-            Online("Stations.KilnWoodOnly", "Kiln takes only plain wood");
+            Online("Stations.KilnWoodOnly", "Kiln takes only plain wood",
+                hint: "Fine and core wood stay out of the kiln.");
             Online("Building.BuildReachEnabled", "Longer build reach");
             Online("Building.BuildReach", "Build reach", " m");
             Online("Building.BuildCameraEnabled", "Build camera");
             Online("Building.BuildCameraRange", "Build camera range", " m");
-            Online("Building.BuildCameraRequireWorkbench", "Build camera needs a workbench");
+            Online("Building.BuildCameraRequireWorkbench", "Build camera needs a workbench",
+                hint: "The build camera works only within range of a workbench.");
             Online("Base.ComfortRange", "Comfort range", " m");
-            Online("Base.FireRangePercent", "Fire warmth range", "%");
-            Online("Base.ExtensionRangePercent", "Station extension range", "%");
+            Online("Base.FireRangePercent", "Fire warmth range", "%",
+                hint: "100 is the game's normal range.");
+            Online("Base.ExtensionRangePercent", "Station extension range", "%",
+                hint: "How far extensions can stand from their station; 100 is the game's normal range.");
             Online("Map.AllowEnemyMarkers", "Creature dots allowed");
-            Online("Map.EnemyMarkerMaxRange", "Creature dots: longest range", " m");
+            Online("Map.EnemyMarkerMaxRange", "Creature dots: longest range", " m",
+                hint: "Players can pick any creature dot range up to this.");
             Online("Map.PortalPinsEnabled", "Portal pins");
             Online("Map.PlayerColorsEnabled", "Player colors");
             Online("Map.ClockEnabled", "Clock");
